Switching eras quickly on the wall can leave cards in the wrong place. Each era focus change starts its own delayed retarget, and nothing stops the earlier ones. The delay depends on where the card is at the moment of the call, so a card that is still travelling can get a shorter delay on a later change. An older, slower retarget can then fire last and park the card in the slot for an era that is no longer focused. It stays there until the next change. The latest focus change should always decide where every card ends up.

SetEraFocus updates FocusEraIndex and targetAlpha, works out the new slot with GetTargetWallPosition, and hands that slot to SetWallTargetDelayed through a plain StartCoroutine. The routine sets targetRotationThresholdPoint at once. It then waits Mathf.Abs(transform.position.x) * CardAnimationDelay plus the local y term, writes targetWallPosition and starts WaitForWallTargetReached. No handle to either coroutine is kept. A second SetEraFocus therefore adds another pair, and every earlier pair keeps running until it writes its own target.

The ordering problem comes from the delay being read from transform.position, which is where the card is now, not where it will end up. Say the card is gliding toward x = 0 after an earlier change. Take CardAnimationDelay at 0.015 and a local y of 0 to keep the numbers simple. A change at t = 0.5 with the card at x = 15 waits 0.225 seconds and fires at 0.725. A second change at t = 0.6 with the card at x = 5 waits only 0.075 seconds and fires at 0.675. The newer target is written first and the stale one overwrites it. FocusEraIndex already names the newest era, but targetWallPosition points at the older era's slot, off by EraGroupOffset times the difference in indices.

Nothing repairs this afterwards. Both WaitForWallTargetReached loops compare against targetWallPosition, so they see the stale slot as reached and re-enable colliders and audio from the current FocusEraIndex. IsTargetReached reports true for the wrong slot too. WallView probably polls it and IsMoving to sequence its own animation, so it would also accept the misplaced card. Even when the delays do fire in order, the older target still gets a brief spell as the destination, and the card starts toward a slot it will never settle in.

The fix I want is that a new era focus supersedes whatever the previous one left pending. I'll keep a Coroutine handle for the delayed retarget and one for the settle wait. SetEraFocus stops both before starting the new retarget, through a small helper that stops each handle if it is set and clears it. SetWallTargetDelayed clears its own handle once it has written targetWallPosition, then stores the handle of the settle wait it starts. WaitForWallTargetReached clears its handle when it finishes. The fields get doc comments, and the file header gains a sentence saying that a later call cancels a pending retarget.

I use Coroutine handles on purpose, not the string overload that OnTakeFocus and OnGazeOutRecursive use for WaitForZoomTargetReached. SetWallTargetDelayed takes arguments, and the string form can carry only one object parameter, so the call would need a wrapper. A handle also stops exactly the instance that was started. Another option is a generation counter, with each routine checking it after its wait and bailing out if it is stale. That works, but it leaves dead coroutines ticking, and each routine needs an extra check. Stopping them outright is simpler and matches how this class already cancels the zoom wait.

Stopping the old settle wait needs a careful look at colliders and audio. That routine turns colliders off at its start and back on only at its end. If I stop it in the middle, colliders stay off until the new settle wait finishes, and since the card is about to travel anyway, that is the right state. If the old retarget is stopped before its delay ran out, it never touched colliders, so they keep their current state during the new delay. A single SetEraFocus behaves the same way today. Audio is set only at the end of the settle wait, and the new one still sets it from the current FocusEraIndex.

targetRotationThresholdPoint is written at the start of SetWallTargetDelayed, before the yield, so the new routine still sets it at once, as now. Cancelling the old routine does not change that. Alpha in Update reads FocusEraIndex directly, and SetEraFocus still sets FocusEraIndex straight away, so the fade timing stays the same. Nothing about the zoom coroutine or gaze handling changes.

For edge cases: a GameObject deactivated mid-routine kills its coroutines, which leaves a stale handle behind. Calling StopCoroutine on a coroutine that has already ended is harmless in Unity, and the helper clears the field after stopping it. The first SetEraFocus after Start finds both handles null and stops nothing. Several calls in the same frame now leave exactly one pending retarget, the latest, where today each call leaves its own.

A play-mode test should cover the inverted order. Start a move so the card is travelling, call SetEraFocus for era B, and shortly after call it for era C at a point where the card's |x| is smaller. Then assert that the card settles at GetTargetWallPosition for C, meaning x equals identity x plus (MyEraIndex − C) times EraGroupOffset, and that colliders come back on only if MyEraIndex equals C. With the numbers above, today's code leaves the card at B's slot. With the change, B's retarget is cancelled at t = 0.6, and only C's fires, at 0.675.

@@ -3,7 +3,8 @@
  * toward targets set by era focus and gaze. WallView sets the indices, offsets and ZoomScale
  * before Start runs. Start records the spawn transform as the identity pose and places the card at
  * its era-offset slot. SetEraFocus retargets the card after a delay that grows with its distance
- * from the centre. Gazing at a card in the focused era pulls it toward the gaze caster and
+ * from the centre; a later call cancels any retarget still waiting from an earlier one, so the
+ * newest era focus always decides the final slot. Gazing at a card in the focused era pulls it toward the gaze caster and
  * enlarges it, and the safari button becomes interactable once the motion stops. Gaze-out undoes
  * this. Colliders are on only while the card sits still in the focused era.
  */
@@ -104,6 +105,16 @@
     /// Extra displacement toward the gaze caster while the card is zoomed; zero otherwise.
     /// </summary>
     private Vector3 focusOffset = Vector3.zero;
+    /// <summary>
+    /// The staggered retarget started by the latest SetEraFocus call while it waits on its delay;
+    /// null once it has set targetWallPosition or has been cancelled.
+    /// </summary>
+    private Coroutine wallTargetRoutine;
+    /// <summary>
+    /// The wait that re-enables colliders and audio once the card settles at its latest target;
+    /// null when none is running.
+    /// </summary>
+    private Coroutine wallTargetReachedRoutine;
 
     [HideInInspector]
     public int MyEraIndex;
@@ -224,9 +235,14 @@
             targetAlpha = outOfFocusAlpha;
         }
 
+        // A newer era focus replaces any retarget still waiting on its stagger delay. The delay is
+        // read from the card's current position, so an older call can have a longer delay than this
+        // one and would otherwise fire afterwards, sending the card back to a stale era slot.
+        StopPendingWallTargetRoutines();
+
         // The destination is worked out now, after FocusEraIndex changes, and handed to the
         // delayed routine.
-        StartCoroutine(SetWallTargetDelayed(nextEraIndex, currentTargetPos, GetTargetWallPosition())); // Animate wall to new target position with delay
+        wallTargetRoutine = StartCoroutine(SetWallTargetDelayed(nextEraIndex, currentTargetPos, GetTargetWallPosition())); // Animate wall to new target position with delay
     }
 
     private IEnumerator SetWallTargetDelayed(int nextEraIndex, Vector3 currentTargetPos, Vector3 nextTargetPos)
@@ -238,7 +254,8 @@
 
         // Animate wall to new target position
         targetWallPosition = nextTargetPos;
-        StartCoroutine(WaitForWallTargetReached());
+        wallTargetRoutine = null;
+        wallTargetReachedRoutine = StartCoroutine(WaitForWallTargetReached());
     }
 
 
@@ -257,6 +274,26 @@
         bool hasFocus = this.MyEraIndex == this.FocusEraIndex;
         if (this.audioListener != null) this.audioListener.Enabled = hasFocus;
         UpdateColliders(hasFocus);
+        wallTargetReachedRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the retarget and settle wait left over from an earlier SetEraFocus call. Colliders
+    /// that a stopped settle wait had switched off stay off until the next settle wait finishes.
+    /// </summary>
+    private void StopPendingWallTargetRoutines()
+    {
+        if (wallTargetRoutine != null)
+        {
+            StopCoroutine(wallTargetRoutine);
+            wallTargetRoutine = null;
+        }
+
+        if (wallTargetReachedRoutine != null)
+        {
+            StopCoroutine(wallTargetReachedRoutine);
+            wallTargetReachedRoutine = null;
+        }
     }
 
     private Vector3 GetTargetWallPosition()
